Every new caption confirmed in this dialog goes into the caller's list of suggestions, but nothing lets the user take one out again. A mistyped caption is therefore offered every time that list is used. Pressing Ctrl+Shift+Delete in the caption box should drop the caption currently shown from the suggestions and from the caller's list at once, and leave the box empty for another entry. If the text is not a remembered caption, the key should change nothing here. When there are suggestions, a tooltip on the box should mention the key. Typing, picking and confirming stay as they are.

The dialog fills its combo from the caller's list on load, and a confirmed new caption goes to the front of that same list. That is the only direction in which the list moves. The key handler reacts to Return with non-empty text and to nothing else, so the user has no way to tell the form that a suggestion is a mistake.

The callers pass caption lists that hang off their settings objects, so the list probably outlives the dialog and may well be saved. A typing slip confirmed once would then keep coming back among the good suggestions. The form is the right place to correct this, because it already changes the list in place and it is where the user sees the bad entry.

I use a key combination in the existing handler instead of a button, since a button would need layout work for a rare action. The choice of keys matters because this is an editable text box: Shift+Delete commonly means cut, and Ctrl+Delete commonly deletes a word. Ctrl+Shift+Delete is less likely to be missed by someone editing text, and it is hard to press by accident, so I do without a confirmation prompt. Comparing `KeyData` with the full combination means plain Delete, or Delete with only one of the modifiers, never triggers it.

After a successful removal the text has to be cleared as well. If it stayed, the next Return would see a non-empty caption that is no longer in the list and put it straight back at the front. Clearing has one consequence: closing stays cancelled while the text is empty, so the user has to type or pick something before the form goes away. That is the same rule that applies to a freshly opened, empty dialog, and I leave it alone.

Take a list of ["Wall", "Wlal"] with "Wlal" in the box. Today Ctrl+Shift+Delete matches nothing in the handler, and the list keeps both entries. With the new code `Remove` finds "Wlal", the list becomes ["Wall"], the same entry leaves the drop-down, the text becomes empty, and the key is marked as handled. Now take "wall" with the same list: the match is exact and case-sensitive, `Remove` returns false, both entries and the text stay, and the key is not marked as handled, so the combo treats it as it does today.

A null list is allowed and means there are no suggestions, so the removal checks for it first and reports that nothing was dropped. I read the text into a local before touching the combo items, because removing the selected item might affect what the editor shows. Removing just that one item also avoids clearing and refilling the drop-down, which would discard anything placed there by other means. The removal takes effect immediately and does not wait for OK; the comment on the list field has to say so, since a caller could otherwise assume that the list only changes on confirmation.

A shortcut nobody knows about is of little use, so on load I set a tooltip on the combo, only when the list has at least one entry. With an empty or null list there is nothing to forget and no hint appears. The hint is a plain English constant; if the program translates its interface texts, it should move to wherever those are kept.

A test should pin down four cases: a remembered caption disappears from both the list and the drop-down and the text ends up empty; an unknown or differently cased caption leaves everything as it was; a null list does not throw; and Return with non-empty text still confirms. It remains to be checked by hand that the combo passes this key to the handler while its drop-down is open, since the popup may take keys for itself. With the drop-down closed, the picked caption is the box's text and the handler works from that.

@@ -2,7 +2,8 @@
  * Lets the user type a caption or pick one from a list of earlier choices, which the Caption
  * property returns afterwards. On load the combo is filled from the caller's list and focused. OK
  * or Return with non-empty text puts a new caption at the front of that same list and sets the OK
- * result, while closing stays cancelled as long as the text is empty.
+ * result, while closing stays cancelled as long as the text is empty. Ctrl+Shift+Delete drops the
+ * shown caption from that list at once and clears the text, if the caption is in the list.
  */
 namespace AlvoZo.UI.Forms {
     using System;
@@ -15,9 +16,17 @@
     public partial class NewObjectForm : TemplateDialogForm {
         /// <summary>
         /// The caller's own list, changed in place; if null, no suggestions are shown and nothing
-        /// is recorded.
+        /// is recorded. A forgotten caption leaves the list immediately, whether or not the dialog
+        /// is confirmed afterwards.
         /// </summary>
         private readonly List<string> _listChoices;
+
+        /// <summary>
+        /// Key combination that forgets the caption currently shown.
+        /// </summary>
+        private const Keys ForgetKeys = Keys.Control | Keys.Shift | Keys.Delete;
+
+        private const string ForgetHint = "Ctrl+Shift+Delete removes the current caption from the list.";
 
         public string Caption {
             get { return _comboCaption.Text; }
@@ -35,6 +44,9 @@
 
         private void OnFormLoad(object sender, EventArgs e) {
             if( _listChoices != null ) {
+                if( _listChoices.Count > 0 ) {
+                    _comboCaption.ToolTip = ForgetHint;
+                }
                 foreach( var choice in _listChoices ) {
                     _comboCaption.Properties.Items.Add( choice );
                 }
@@ -63,7 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the caption currently shown from the caller's list and from the combo.
+        /// </summary>
+        /// <returns>False if the caption is not in the list; nothing is changed then.</returns>
+        private bool ForgetCurrentCaption() {
+            string caption = _comboCaption.Text;
+            if( _listChoices == null || !_listChoices.Remove( caption ) ) {
+                return false;
+            }
+            _comboCaption.Properties.Items.Remove( caption );
+            // Left in place, the text would be recorded again by the next OK or Return.
+            _comboCaption.Text = string.Empty;
+            return true;
+        }
+
         private void OnCaptionComboKeyDown(object sender, KeyEventArgs e) {
+            if( e.KeyData == ForgetKeys && ForgetCurrentCaption() ) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if( !string.IsNullOrEmpty( _comboCaption.Text ) && ( e.KeyCode == Keys.Return ) ) {
                 OnOkBtnClick( this, EventArgs.Empty );
             }
